The RAS structures that carry strings into RAS (credentials, dial parameters and phonebook entries) use fixed inline buffers. If a caller assigns a value that is longer than its buffer, marshaling cuts it short without any error. RAS then stores or dials with a different entry name, phone number, user name, password or domain than the caller meant. Callers have no way to learn each field's capacity, and no way to check a filled structure before it goes to RAS. A value that does not fit should be reported clearly, naming the field, instead of being cut.

Each string field in these structures is declared as a ByValTStr with a SizeConst, and that SizeConst is written inline in the attribute. Examples are RasLimits.DomainLength + 1 for szDomain, RasLimits.MaxEntryName + 1 for szEntryName, and plain RasLimits.MaxPath for the RasEntry path fields. The SizeConst is the whole inline buffer in characters, and the terminator is included. When a structure is marshaled, the marshaler writes at most SizeConst − 1 characters and then the terminator. Anything longer is cut off without an exception. Nothing in the structures catches this, and nothing tells a caller how many characters a field can hold, because the number appears only inside an attribute argument.

For structures that RAS fills, this does no harm. For structures that a caller fills and hands to RAS, the result is a quiet change of meaning. Take RasCredentials with szDomain set to "CORPORATE-EUROPE", which is 16 characters. The buffer is RasLimits.DomainLength + 1, so 16 characters including the terminator. Today the domain reaches RAS as "CORPORATE-EUROP" and the credentials are stored for the wrong domain. The same happens with a long entry name in RasDialParams, where RAS would look up a different entry, or with a DNS suffix in RasEntry. The limits are not generous everywhere. The domain allows 15 characters, the area code 10, and the X.25 pad type 32.

The wanted outcome is a check that a caller can run on a filled structure before handing it over, plus a way to ask what each field holds. I keep Init as it is. Init runs on freshly constructed structures, for example the RasDevice that is created and initialised just to size a buffer, and before any strings are assigned. Validating there would check nothing. Worse, Init could start throwing for callers that set strings beforehand, which changes existing behaviour. A separate Validate method on each input structure keeps today's results for every existing call and adds an explicit step.

I do the length test once, in RasLimits, because that class already owns the numbers. Fits(value, bufferLength) is true when the value is null or its Length is below bufferLength. EnsureFits does the same test and throws an ArgumentException when it fails. The exception's parameter name is the field name, and its message gives the actual length and the largest length allowed, which is bufferLength − 1. The message names the field and its length, never its contents, so a password that is too long is not echoed. I express the test in terms of buffer length, not the Max* values, so that one rule serves both kinds of field. The "+ 1" fields hold exactly their Max* value. The fields declared with bare MaxPath or MaxDnsSuffix, which have no extra character, hold one fewer, 259 and 255.

Null needs care. The entry code already sets rasEntry.szAreaCode and rasEntry.szCustomDialDll to null before saving an entry. Null marshals as an empty buffer, so Fits treats it as fitting. With that rule, an entry prepared the way the code prepares one today passes Validate unless one of its strings really overflows.

To keep the check and the layout from drifting apart, each input structure gets named constants for its buffer lengths, such as DomainBufferLength = RasLimits.DomainLength + 1 or PathBufferLength = RasLimits.MaxPath. The MarshalAs attributes then use those constants instead of repeating the expressions. Validate passes the same constants to EnsureFits, so a later change to a SizeConst cannot leave the check behind. The constants are public, so a caller can also use them to limit input fields or to check values up front.

The constants must not change the layout. Const members of a struct are static and take no space, so Marshal.SizeOf, GetSize and the dwSize stored by Init stay exactly what they are now. Every constant has the value of the expression it replaces, for example 257 for EntryNameBufferLength and 260 for PathBufferLength. A test should pin this by asserting that RasEntry.GetSize() and the sizes written by Init for RasCredentials and RasDialParams are the same before and after.

I considered reading SizeConst from the MarshalAs attributes by reflection in one generic routine. It would need no constants, but it would hide which fields are checked, it would still give callers no simple way to ask a field's capacity, and it would pay for reflection on every call. Explicit constants and explicit calls are longer but plain to read, and they match the way the file spells everything out field by field.

The scope is the three structures that carry caller strings into RAS: RasCredentials, RasDialParams and RasEntry. RasEntryName, RasConnection, RasDevice and RasConnectionStatus are probably used only as output buffers that RAS fills. The enumeration code sizes its buffer with RasEntryName.GetSize(), and the device code allocates device.dwSize bytes for RAS to write into. So I leave those four as they are and give them no Validate.

RasCredentials has a dwMask, and its doc comment says the domain is ignored under UserName | Password. I still check all three strings in Validate. A domain that does not fit its buffer is a caller mistake whether or not this call uses it. Skipping it would also tie the check to mask values I would rather not depend on here. The doc comment on Validate states this, so a caller is not surprised when a stale field fails.

RasEntry has the most fields to cover. Validate checks szAreaCode, szLocalPhoneNumber, the three script and autodial paths, szDeviceType, szDeviceName, the four X.25 strings, szCustomDialDll, szDnsSuffix, szPrerequisitePbk and szPrerequisiteEntry. The alternate phone numbers that dwAlternateOffset points at sit after the fixed structure and are not fields of it, so Validate cannot see them. Its comment says so. The existing comment above szScript says the path fields are declared with MaxPath and no extra character. That stays true, but the field is now declared through PathBufferLength, so I reword the comment to name the constant and say what it equals. The file header also gains a sentence explaining why the named lengths and Validate exist.

Two examples. With szDomain = "CORPORATE-EUROPE" (16 characters), RasCredentials.Validate() now throws an ArgumentException with parameter name "szDomain" and the message "szDomain holds 16 characters, but its buffer takes at most 15." Without Validate, marshaling still cuts the value to "CORPORATE-EUROP" exactly as before. With a RasEntry whose szAreaCode is null and whose szDnsSuffix is 255 characters, Validate returns normally, since null fits and 255 is below the 256-character buffer. A 256-character suffix throws for "szDnsSuffix" with a maximum of 255.

Tests should cover the boundaries per kind of field. Exactly bufferLength − 1 characters passes and bufferLength characters fails, for a "+ 1" field like szDomain and for a bare MaxPath field like szScript. Null and the empty string pass. The exception's ParamName equals the field name. The marshaled sizes stay unchanged as described above.

@@ -3,7 +3,9 @@
  * and fill them through P/Invoke. Each structure's Init stores its own marshaled size in dwSize,
  * which RAS reads to tell which layout the caller passes, so Init must run before a structure is
  * handed over. Fixed-length strings are inline character buffers whose lengths come from
- * RasLimits, plus one character for the terminator where the native field has one.
+ * RasLimits, plus one character for the terminator where the native field has one. The
+ * structures that carry strings into RAS name their buffer lengths as constants and offer a
+ * Validate method, because the marshaler cuts a string that does not fit without any error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,39 @@
       /// terminator.
       /// </summary>
       public const int DomainLength = 15;
+
+      /// <summary>
+      /// Tells whether a string fits an inline buffer of bufferLength characters. The marshaler
+      /// writes at most bufferLength - 1 characters and then the terminator, so a value of
+      /// bufferLength characters or more does not fit. A null value marshals as an empty buffer
+      /// and always fits.
+      /// </summary>
+      public static bool Fits(string value, int bufferLength)
+      {
+         return value == null || value.Length < bufferLength;
+      }
+
+      /// <summary>
+      /// Throws an ArgumentException naming the field when the value does not fit its buffer. A
+      /// ByValTStr field that is too long is cut short without an error, so RAS would otherwise
+      /// store or dial with a shortened name, number or credential. The message gives lengths
+      /// only, never the value itself.
+      /// </summary>
+      public static void EnsureFits(string value, int bufferLength, string fieldName)
+      {
+         if (Fits(value, bufferLength))
+         {
+            return;
+         }
+
+         throw new ArgumentException(
+            string.Format(
+               "{0} holds {1} characters, but its buffer takes at most {2}.",
+               fieldName,
+               value.Length,
+               bufferLength - 1),
+            fieldName);
+      }
    }
 
    /// <summary>
@@ -172,17 +207,37 @@
       /// is ignored.
       /// </summary>
       public RasCredentialsMask dwMask;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.UserNameLength + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserNameBufferLength)]
       public string szUserName;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.PasswordLength + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PasswordBufferLength)]
       public string szPassword;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.DomainLength + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DomainBufferLength)]
       public string szDomain;
 
       public void Init()
       {
          dwSize = Marshal.SizeOf(typeof(RasCredentials));
       }
+
+      /// <summary>
+      /// Inline buffer lengths in characters, terminator included. The string fields are declared
+      /// with these, so Validate checks against the same sizes the marshaler uses.
+      /// </summary>
+      public const int UserNameBufferLength = RasLimits.UserNameLength + 1;
+      public const int PasswordBufferLength = RasLimits.PasswordLength + 1;
+      public const int DomainBufferLength = RasLimits.DomainLength + 1;
+
+      /// <summary>
+      /// Throws before the structure goes to RAS if a string would be cut short. Every field is
+      /// checked regardless of dwMask, so a value that does not fit fails even in a field RAS
+      /// ignores for this call.
+      /// </summary>
+      public void Validate()
+      {
+         RasLimits.EnsureFits(szUserName, UserNameBufferLength, "szUserName");
+         RasLimits.EnsureFits(szPassword, PasswordBufferLength, "szPassword");
+         RasLimits.EnsureFits(szDomain, DomainBufferLength, "szDomain");
+      }
    }
 
    /// <summary>
@@ -192,17 +247,17 @@
    internal struct RasDialParams
    {
       public int dwSize;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxEntryName + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EntryNameBufferLength)]
       public string szEntryName;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxPhoneNumber + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PhoneNumberBufferLength)]
       public string szPhoneNumber;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxCallbackNumber + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CallbackNumberBufferLength)]
       public string szCallbackNumber;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.UserNameLength + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserNameBufferLength)]
       public string szUserName;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.PasswordLength + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PasswordBufferLength)]
       public string szPassword;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.DomainLength + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DomainBufferLength)]
       public string szDomain;
       public int dwSubEntry;
       /// <summary>
@@ -214,6 +269,31 @@
       public void Init()
       {
          dwSize = Marshal.SizeOf(typeof(RasDialParams));
+      }
+
+      /// <summary>
+      /// Inline buffer lengths in characters, terminator included. The string fields are declared
+      /// with these, so Validate checks against the same sizes the marshaler uses.
+      /// </summary>
+      public const int EntryNameBufferLength = RasLimits.MaxEntryName + 1;
+      public const int PhoneNumberBufferLength = RasLimits.MaxPhoneNumber + 1;
+      public const int CallbackNumberBufferLength = RasLimits.MaxCallbackNumber + 1;
+      public const int UserNameBufferLength = RasLimits.UserNameLength + 1;
+      public const int PasswordBufferLength = RasLimits.PasswordLength + 1;
+      public const int DomainBufferLength = RasLimits.DomainLength + 1;
+
+      /// <summary>
+      /// Throws before the structure goes to RAS if a string would be cut short; a shortened
+      /// entry name would make RAS look up a different entry.
+      /// </summary>
+      public void Validate()
+      {
+         RasLimits.EnsureFits(szEntryName, EntryNameBufferLength, "szEntryName");
+         RasLimits.EnsureFits(szPhoneNumber, PhoneNumberBufferLength, "szPhoneNumber");
+         RasLimits.EnsureFits(szCallbackNumber, CallbackNumberBufferLength, "szCallbackNumber");
+         RasLimits.EnsureFits(szUserName, UserNameBufferLength, "szUserName");
+         RasLimits.EnsureFits(szPassword, PasswordBufferLength, "szPassword");
+         RasLimits.EnsureFits(szDomain, DomainBufferLength, "szDomain");
       }
    }
 
@@ -234,9 +314,9 @@
       public RasEntryOptions dwfOptions;
       public int dwCountryID;
       public int dwCountryCode;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxAreaCode + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AreaCodeBufferLength)]
       public string szAreaCode;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxPhoneNumber + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PhoneNumberBufferLength)]
       public string szLocalPhoneNumber;
       /// <summary>
       /// Byte offset of the alternate numbers stored after the fixed structure in the same buffer.
@@ -255,26 +335,26 @@
       public RasNetworkProtocol dwfNetProtocols;
       public RasFramingProtocol dwFramingProtocol;
       /// <summary>
-      /// Declared with MaxPath and no extra character, matching how RASENTRYW declares its path
-      /// fields.
-      /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxPath)]
+      /// Declared with PathBufferLength, which is MaxPath with no extra character, matching how
+      /// RASENTRYW declares its path fields. Such a field holds at most MaxPath - 1 characters.
+      /// </summary>
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferLength)]
       public string szScript;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxPath)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferLength)]
       public string szAutodialDll;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxPath)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferLength)]
       public string szAutodialFunc;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxDeviceType + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceTypeBufferLength)]
       public string szDeviceType;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxDeviceName + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceNameBufferLength)]
       public string szDeviceName;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxPadType + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = X25PadTypeBufferLength)]
       public string szX25PadType;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxX25Address + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = X25AddressBufferLength)]
       public string szX25Address;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxFacilities + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = X25FacilitiesBufferLength)]
       public string szX25Facilities;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxUserData + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = X25UserDataBufferLength)]
       public string szX25UserData;
       public int dwChannels;
       public int dwReserved1;
@@ -290,7 +370,7 @@
       public RasEncryptionType dwEncryptionType;
       public int dwCustomAuthKey;
       public Guid guidId;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxPath)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferLength)]
       public string szCustomDialDll;
       /// <summary>
       /// Holds a VS_* value typed as the entries' VpnStrategy, which the RasVpnStrategy constants
@@ -299,12 +379,12 @@
       public VpnStrategy dwVpnStrategy;
       public RasEntryOptions2 dwfOptions2;
       public int dwfOptions3;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxDnsSuffix)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DnsSuffixBufferLength)]
       public string szDnsSuffix;
       public int dwTcpWindowSize;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxPath)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferLength)]
       public string szPrerequisitePbk;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasLimits.MaxEntryName + 1)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EntryNameBufferLength)]
       public string szPrerequisiteEntry;
       /// <summary>
       /// The layout ends at dwRedialPause, so dwSize reports a structure with only the fields up to
@@ -322,5 +402,46 @@
       {
          return Marshal.SizeOf(typeof(RasEntry));
       }
+
+      /// <summary>
+      /// Inline buffer lengths in characters, terminator included. The string fields are declared
+      /// with these, so Validate checks against the same sizes the marshaler uses. Being
+      /// constants, they add nothing to the layout or to GetSize.
+      /// </summary>
+      public const int AreaCodeBufferLength = RasLimits.MaxAreaCode + 1;
+      public const int PhoneNumberBufferLength = RasLimits.MaxPhoneNumber + 1;
+      public const int PathBufferLength = RasLimits.MaxPath;
+      public const int DeviceTypeBufferLength = RasLimits.MaxDeviceType + 1;
+      public const int DeviceNameBufferLength = RasLimits.MaxDeviceName + 1;
+      public const int X25PadTypeBufferLength = RasLimits.MaxPadType + 1;
+      public const int X25AddressBufferLength = RasLimits.MaxX25Address + 1;
+      public const int X25FacilitiesBufferLength = RasLimits.MaxFacilities + 1;
+      public const int X25UserDataBufferLength = RasLimits.MaxUserData + 1;
+      public const int DnsSuffixBufferLength = RasLimits.MaxDnsSuffix;
+      public const int EntryNameBufferLength = RasLimits.MaxEntryName + 1;
+
+      /// <summary>
+      /// Throws before the entry goes to RasSetEntryProperties if a string would be cut short.
+      /// Only the fixed string fields are checked; the alternate numbers at dwAlternateOffset
+      /// lie after the structure and are not part of it.
+      /// </summary>
+      public void Validate()
+      {
+         RasLimits.EnsureFits(szAreaCode, AreaCodeBufferLength, "szAreaCode");
+         RasLimits.EnsureFits(szLocalPhoneNumber, PhoneNumberBufferLength, "szLocalPhoneNumber");
+         RasLimits.EnsureFits(szScript, PathBufferLength, "szScript");
+         RasLimits.EnsureFits(szAutodialDll, PathBufferLength, "szAutodialDll");
+         RasLimits.EnsureFits(szAutodialFunc, PathBufferLength, "szAutodialFunc");
+         RasLimits.EnsureFits(szDeviceType, DeviceTypeBufferLength, "szDeviceType");
+         RasLimits.EnsureFits(szDeviceName, DeviceNameBufferLength, "szDeviceName");
+         RasLimits.EnsureFits(szX25PadType, X25PadTypeBufferLength, "szX25PadType");
+         RasLimits.EnsureFits(szX25Address, X25AddressBufferLength, "szX25Address");
+         RasLimits.EnsureFits(szX25Facilities, X25FacilitiesBufferLength, "szX25Facilities");
+         RasLimits.EnsureFits(szX25UserData, X25UserDataBufferLength, "szX25UserData");
+         RasLimits.EnsureFits(szCustomDialDll, PathBufferLength, "szCustomDialDll");
+         RasLimits.EnsureFits(szDnsSuffix, DnsSuffixBufferLength, "szDnsSuffix");
+         RasLimits.EnsureFits(szPrerequisitePbk, PathBufferLength, "szPrerequisitePbk");
+         RasLimits.EnsureFits(szPrerequisiteEntry, EntryNameBufferLength, "szPrerequisiteEntry");
+      }
    }
 }
